The group-creation page can be left at any moment with nothing to stop it. A tap on back or the hardware back button throws away a group name that has been typed but not saved. Leaving while the loading overlay is up, with the group still being created, means the later "group created" message acts on a page that has already gone. Quick double taps can also pop twice. Leaving should ask for confirmation when a name has been typed, should be refused while creation is running, and should happen only once.

Today the page has a single exit path. `Back` is an `async void` override that awaits `Navigation.PopAsync()` and nothing else. `OnCloseMessage` uses the same path: when the sender is exactly a `CommunityGroupCreateViewModel`, it calls `Back(null, null)`. The hardware back button on Android is not handled on this page, so the platform pops the page on its own. Nothing checks what the user has typed, and nothing checks whether the view model is in the middle of creating the group.

That gap matters on this page in a specific way. `ShowHideLoading` is how the view model signals that work is running. It adds `_lp` to `MainGrid` and shows it when `m.ShowIt` is true, and closes it otherwise. The page does not record that state anywhere.

If the user goes back while the overlay is shown, the request keeps running. The subscription may still be alive, because the tokens are fields of this page and the navigation stack or the pending handler probably still holds a reference. When `OnGroupCreatedMessage` then arrives, it pushes the add-members page and calls `Navigation.RemovePage(this)` on a page that is no longer in the stack. At best that is a confusing jump. At worst the remove fails.

The second weakness is lost input. The group name lives in `_groupNameEntry`, and its `BaseEntry` is already used for the `Unfocused` event. A user who has typed a name and taps back by accident loses it with no warning. A short confirmation is the usual answer on a creation form, and it only makes sense when something has actually been entered.

The third weakness is double navigation. Two fast taps on back each start a `PopAsync`, which can pop the page underneath as well. The same can happen if a back tap races the push and remove in `OnGroupCreatedMessage`.

My plan is to give the page two small pieces of state. `_isBusy` mirrors the overlay: `ShowHideLoading` sets it from `m.ShowIt` before it shows or closes `_lp`. `_isLeaving` is set as soon as the page commits to going somewhere. That can be a pop, or the swap to the add-members page.

A new private `TryLeaveAsync` method holds the decision. It returns at once if either flag is set. Otherwise it sets `_isLeaving` and checks for typed input. If there is any, it awaits `DisplayAlert` with a "Discard" and a "Keep editing" button. Choosing to keep editing clears `_isLeaving` again and returns. Otherwise the method awaits `Navigation.PopAsync()`.

Setting `_isLeaving` before the dialog rather than after matters. It means a second tap while the dialog is open does nothing, instead of stacking a second alert.

`Back` stays an `async void` override with the same signature, so whatever in `BasePage` or the XAML wires it up keeps working. It now awaits `TryLeaveAsync()` instead of popping directly. I also override `OnBackButtonPressed`. It returns true so the platform does not pop on its own, and it queues `TryLeaveAsync` through `Device.BeginInvokeOnMainThread`. The file already uses that helper, and `Device` is already aliased to the Forms type. `OnBackButtonPressed` has to return synchronously, so the async work cannot be awaited inside it, and returning true is the documented way to take over the back press.

For the input check I add a small `HasUnsavedInput` next to `GroupName_Unfocused`. It returns `!string.IsNullOrWhiteSpace(_groupNameEntry.BaseEntry.Text)`. `BaseEntry` raises `Unfocused` with `FocusEventArgs`, so it is probably a Forms `Entry` with a `Text` property, but that still has to be checked against the custom control. Whitespace-only text counts as empty on purpose. A name of "   " would not pass validation anyway, and prompting for it would only annoy the user.

I thought about reusing the existing `TwoChoicePopup` for the confirmation, since the page already knows how to host it. Its `BindingContext` is a view model supplied through `TwoChoicePopupMessage`, though, and building one from the code-behind would mean inventing view-model API I cannot rely on. `DisplayAlert` is part of `Page`, needs no view model, and is enough for a yes-or-no question. I also thought about putting the busy check into the view model. But the page is the only place that knows about the hardware back button and the navigation stack, and the loading message already tells it everything it needs.

`OnCloseMessage` needs its own treatment. A close requested by the view model is deliberate, so it should not ask the user whether to discard. It therefore no longer goes through `Back`. It keeps the exact-type check on `obj.Sender` and returns early if the page is already leaving. Otherwise it sets `_isLeaving` and awaits `PopAsync` directly, which makes it `async void`, in line with `Back`. What the view model sees is unchanged: a close message from it still pops the page with no prompt.

One edge case follows from this. If the confirmation dialog happens to be open when a close message arrives, the message is ignored, because `_isLeaving` is already set. That is acceptable, because the dialog itself ends in a pop or a return to editing.

`OnGroupCreatedMessage` gets a guard at the top. If `_isLeaving` is already set, the page has left or is leaving, and swapping it for the add-members page would act on a page that is not where the code expects. Otherwise the handler sets `_isLeaving` first, so a back press during the push and remove is ignored. The view-model construction and the swap itself stay exactly as they are.

Two examples show the change. Suppose the group name holds "Hikers" and the overlay is hidden. Today a back tap pops the page at once. With the new lines it shows "Discard group?". "Keep editing" leaves the page in place with the text intact, and "Discard" pops it. Now suppose the same name while the loading overlay is up. Today back pops immediately and the later created message still runs against a departed page. With the new lines the tap is ignored until the loading message with `ShowIt` false arrives, after which the first case applies. With an empty or whitespace-only name and no overlay, back pops immediately, as it does today.

Some limits remain. iOS swipe-back is not routed through `OnBackButtonPressed`, so it bypasses the check. Covering it would need navigation-level work that does not belong in this page. The `_lp` handling is left as it is. The dialog strings are plain English, like other literal text on this page; if the app localises alerts through `ILanguageConverter`, that can follow later.

A new `using System.Threading.Tasks;` is needed for the `Task` return type. The file header comment describes how the page responds to messages, so it gains a sentence about the new leave rules to stay accurate.

Tests should pin down four things. Back with a typed name shows the prompt, and cancelling keeps the page. Back with an empty name pops directly. Back while a loading message with `ShowIt` true is in effect leaves the page in place. A view-model close still pops without a prompt. The existing flow that waits for `CommunityGroupCreatePage` and then creates a group should still land on the add-members page.

@@ -3,7 +3,8 @@
  * from the view model and responds by showing or hiding a loading overlay, showing a two-choice
  * photo popup, closing the page, or swapping itself for the add-members page once a group has been
  * created. Popups are added to MainGrid before they are shown. Image download events set the view
- * model's shared loading flag.
+ * model's shared loading flag. Leaving the page is refused while the loading overlay is shown, asks
+ * for confirmation when a group name has been typed but not yet created, and happens only once.
  */
 using Selsavia.Core;
 using Selsavia.Core.Interfaces;
@@ -19,6 +20,7 @@
 using MvvmCross.Plugin.Messenger;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Device = Xamarin.Forms.Device;
@@ -42,6 +44,18 @@
         /// </summary>
         readonly LoadingPopup _lp = new LoadingPopup();
 
+        /// <summary>
+        /// True while the loading overlay is shown, that is while the view model is working on the
+        /// group. The page cannot be left during that time.
+        /// </summary>
+        bool _isBusy;
+
+        /// <summary>
+        /// True once the page has committed to leaving, either back to the previous page or on to
+        /// the add-members page, so a second back press or message does not navigate twice.
+        /// </summary>
+        bool _isLeaving;
+
         public CommunityGroupCreatePage()
         {
             InitializeComponent();
@@ -57,6 +71,8 @@
 
         void ShowHideLoading(LoadingPopupMessage m)
         {
+            _isBusy = m.ShowIt;
+
             if (m.ShowIt)
             {
                 MainGrid.Children.Add(_lp);
@@ -71,6 +87,12 @@
             _groupNameEntry.Validate();
         }
 
+        bool HasUnsavedInput()
+        {
+            // Whitespace-only names count as empty; they would not pass validation anyway.
+            return !string.IsNullOrWhiteSpace(_groupNameEntry.BaseEntry.Text);
+        }
+
         void ShowPhotoMessage(TwoChoicePopupMessage msg)
         {
             // The messenger is shared with other pages, so photo-choice messages from any other
@@ -94,6 +116,13 @@
 
         void OnGroupCreatedMessage(GroupCreatedMessage obj)
         {
+            // A page that has already started to leave must not swap itself for the add-members
+            // page. Otherwise the swap starts now, and back presses are ignored from here on.
+            if (_isLeaving)
+                return;
+
+            _isLeaving = true;
+
             var navigationController = Mvx.IoCProvider.Resolve<INavigationController>();
             var navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
             var cloudService = Mvx.IoCProvider.Resolve<ICloudService>();
@@ -123,16 +152,51 @@
             });
         }
 
-        void OnCloseMessage(CloseMessage obj)
+        async void OnCloseMessage(CloseMessage obj)
         {
             // Only close messages whose sender is exactly a CommunityGroupCreateViewModel close
-            // this page.
-            if (obj.Sender.GetType() == typeof(CommunityGroupCreateViewModel))
-                Back(null, null);
+            // this page. The view model asked for the close itself, so no confirmation is shown.
+            if (obj.Sender.GetType() != typeof(CommunityGroupCreateViewModel) || _isLeaving)
+                return;
+
+            _isLeaving = true;
+            await Navigation.PopAsync();
         }
 
         protected override async void Back(object sender, EventArgs e)
         {
+            await TryLeaveAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button goes through the same checks as the on-screen one.
+            // Returning true stops the platform from popping the page on its own.
+            Device.BeginInvokeOnMainThread(async () => await TryLeaveAsync());
+            return true;
+        }
+
+        async Task TryLeaveAsync()
+        {
+            // Nothing leaves while the group is being created, and a second press while a
+            // confirmation or pop is already running is ignored.
+            if (_isBusy || _isLeaving)
+                return;
+
+            _isLeaving = true;
+
+            if (HasUnsavedInput())
+            {
+                var discard = await DisplayAlert("Discard group?",
+                                                 "The group has not been created yet. Leave and lose what you entered?",
+                                                 "Discard", "Keep editing");
+                if (!discard)
+                {
+                    _isLeaving = false;
+                    return;
+                }
+            }
+
             await Navigation.PopAsync();
         }
 
